Stepping the span with the step keys or the knob always moves it by 2 MHz, so going from the full 81 MHz down to 1 MHz takes forty steps, and there is no finer step either. Please let the user set the span step size over SCPI as [:SENSe]:<node>:FREQuency:SPAN:STEP, from 100 kHz to 50 MHz, with 2 MHz as the default. A step that would pass a span limit should stop at that limit. The standard preset should bring the step back to 2 MHz. The step size is an entry aid and need not be kept in saved states.

The span parameter runs from 1 MHz to 81 MHz and takes both its step keys and its knob from BluetoothSpanProvider. That provider's GetNextValue starts from a hard-coded 2e6, flips the sign when stepCount is negative, and returns the current value plus that number. Nothing outside the method can influence the distance, so the user gets 2 MHz whether the aim is a quick zoom across the whole band or a small trim around one channel.

With the present lines, a current value of 81e6 and a stepCount of -1 gives 79e6, and it takes forty such steps to arrive at 1e6. If the user sets the step to 10 MHz, the same input should give 71e6, and eight steps reach 1e6. With the step left at its default the answer is still 79e6, so anyone who ignores the new setting keeps the familiar downward movement.

The size has to live somewhere a user can reach, so I make it a frequency parameter in its own right, m_spanStep, with the key "Span Step" and a SCPI command beneath FREQuency:SPAN. A larger constant would only trade one awkwardness for another: 10 MHz is too coarse for trimming, and 2 MHz is too slow for zooming. Scaling by the magnitude of stepCount is the other idea the method suggests, since it currently uses only the sign. That would change how the knob feels for everybody and still offer no finer step, so I leave the sign-only rule as it is.

The provider should read the step size at the moment of each step and not copy it when it is created. The providers are built once in the constructor, while the user changes the size later, so a copied number would stay at 2 MHz for good. I therefore hand the provider the parameter object itself. This also fixes the order in the constructor: m_spanStep has to exist before the two providers are assigned to m_span. Both providers get the same step parameter, so keys and knob always agree.

Limits matter much more once the step can be large. The present method does no clamping: 81e6 with a positive stepCount returns 83e6, and what happens to that number is left to whoever asked for it. With a 50 MHz step, going down from 31e6 would produce -19e6, which is no span at all. The new code holds the result between the span's own MinValue and MaxValue, so that input gives 1e6. It reads the limits from m_span and does not repeat 1e6 and 81e6, so the provider follows if the limits are ever changed.

The clamp has one effect at the default step that someone could notice. From 81e6 upwards the provider now answers 81e6 where it used to answer 83e6, and from 80e6 it answers 81e6 where it used to answer 82e6. If the platform shows an out-of-range message when it is handed 83e6, that message probably no longer appears for key and knob steps. I accept that, because stopping at the limit is exactly what is wanted here, but it deserves a look on the instrument.

BluetoothSpanProvider is a public nested class with a parameterless constructor, so other code may be creating it. I keep that constructor and its behaviour: without parameters the provider moves a fixed 2 MHz and does not clamp. The new constructor sits beside it and takes the span and the step size. The factory's own constructor keeps its signature, and the measurement class goes on creating it with its data dictionary, parent application and SCPI name as before.

For the range I take 100 kHz as the minimum and 50 MHz as the maximum. The minimum is above zero, so a step can never stand still or reverse direction. The step size itself moves through a 1-2-5 sequence between those two ends. I give it no save/recall category, because it only helps with entry and I do not want to alter what a saved state holds. I take it that a parameter without a category is left out of saved states, and that still has to be checked.

The standard preset already writes 81 MHz to the span, so it is the natural place to put the step back to 2 MHz. It uses the same lookup with a null check as the span, and the 2 MHz comes from one constant, DefaultSpanStep, shared with the parameter's default and the provider's fallback. This relies on the new parameter reaching the measurement's dictionary the way the span does, probably because the base class collects the factory's parameters. It is also worth confirming that no other part of the measurement already uses the key "Span Step". A softkey for it would belong to the menu code, so for now the setting is a remote one.

A test should pin the provider directly. With a step of 10e6, 81e6 and -1 gives 71e6, and -3 gives the same. With a step of 50e6, 31e6 down gives 1e6 and 51e6 up gives 81e6. Changing the step parameter after the provider is built must affect the next call. The parameterless provider must still return 83e6 from 81e6 upwards. One more case sets the step to 10 MHz, runs the standard preset and expects 2 MHz back.

@@ -1,7 +1,8 @@
 /*
  * Builds the sense parameters of the measurement: resolution and video bandwidth, filter shape,
- * measurement method, FFT method and overlap, span, internal preamp, sweep time and sweep points.
- * Each parameter gets a range, a default, step and knob providers, a save/recall category and,
+ * measurement method, FFT method and overlap, span and its step size, internal preamp, sweep time
+ * and sweep points. Each parameter gets a range, a default, step and knob providers, a save/recall
+ * category (except the span step size, which is only an entry aid) and,
  * where needed, SCPI command strings built from the measurement node passed in. Sweep time and
  * sweep points reuse objects already in the shared data dictionary under those keys, and are only
  * created when absent. A standard-preset action is added to the dictionary; its static callback
@@ -45,6 +46,15 @@
         /// </summary>
         private ImmediateAction m_standSetting;
         private IFrequencyParameter m_span;
+        /// <summary>
+        /// Distance the step keys and the knob move the span; read by the span providers on every
+        /// step.
+        /// </summary>
+        private IFrequencyParameter m_spanStep;
+        /// <summary>
+        /// Span step size in Hz used by default and after the standard preset.
+        /// </summary>
+        private const double DefaultSpanStep = 2e6;
         private IBooleanParameter m_internalPreamp;
         private IEnumParameter m_internalPreampBand;
         /// <summary>
@@ -179,6 +189,24 @@
             m_standSetting.CallbackDelegate = new Action(StandSetting);
             SetScpiCommand(m_standSetting, "[:SENSe]:" + MeasNode + ":PRESet:STANdard");
 
+            // Span step size, created before the span because the span providers need it
+            ExplicitSequenceProvider spanStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(
+                new double[] { 100e3, 200e3, 500e3, 1e6, 2e6, 5e6, 10e6, 20e6, 50e6 }));
+            m_spanStep = new FrequencyParameter();
+            m_spanStep.CustomerVisible = true;
+            m_spanStep.DisplayName = "Span Step";
+            m_spanStep.FormatString = "{0:A4}Hz";
+            m_spanStep.Key = "Span Step";
+            // The minimum is above zero, so a step always moves in the requested direction.
+            m_spanStep.MinValue = 100e3;
+            m_spanStep.MaxValue = 50e6;
+            m_spanStep.StepProvider = spanStepProvider;
+            m_spanStep.RpgProvider = spanStepProvider;
+            m_spanStep.RpgTicksPerRevolution = 24;
+            m_spanStep.DefaultValue = DefaultSpanStep;
+            m_spanStep.Value = DefaultSpanStep;
+            SetScpiCommand(m_spanStep, "[:SENSe]:" + MeasNode + ":FREQuency:SPAN:STEP", true, true);
+
             // Span
             m_span = new FrequencyParameter();
             m_span.FormatString = "{0:A4}Hz";
@@ -188,9 +216,9 @@
             m_span.MaxValue = 81e6;
             m_span.MinValue = 1e6;
             // Separate provider instances are used for step keys and knob; each moves the span by
-            // 2 MHz per call.
-            m_span.StepProvider = new BluetoothSpanProvider();
-            m_span.RpgProvider = new BluetoothSpanProvider();
+            // the current span step size per call and stops at the span limits.
+            m_span.StepProvider = new BluetoothSpanProvider(m_span, m_spanStep);
+            m_span.RpgProvider = new BluetoothSpanProvider(m_span, m_spanStep);
             m_span.RpgTicksPerRevolution = 48;
             m_span.DefaultValue = 81e6;
             m_span.Value = 81e6;
@@ -337,6 +365,11 @@
                 fp.Value = 81e6;
             }
 
+            fp = ibem.DataDictionary["Span Step"] as IFrequencyParameter;
+            if (fp != null) {
+                fp.Value = DefaultSpanStep;
+            }
+
             // Same stepped-buckets choice as the default in the constructor, so the preset
             // restores the default method.
             IEnumParameter ieme = ibem.DataDictionary["MeasMethod"] as IEnumParameter;
@@ -358,10 +391,24 @@
         #endregion
 
         /// <summary>
-        /// Frequency span step provider with a fixed 2 MHz step.
+        /// Frequency span step provider. It follows a step size parameter and the limits of the
+        /// span, or uses a fixed 2 MHz step without limits when created without parameters.
         /// </summary>
         [DesignerCategory("")]
         public class BluetoothSpanProvider : BasePPDStepProvider {
+            private readonly IFrequencyParameter m_spanParameter;
+            private readonly IFrequencyParameter m_stepParameter;
+
+            /// <summary>
+            /// Initializes a new instance of the BluetoothSpanProvider class with a settable step.
+            /// </summary>
+            /// <param name="span">The span, whose limits bound every step</param>
+            /// <param name="step">The step size, read again on every step</param>
+            public BluetoothSpanProvider(IFrequencyParameter span, IFrequencyParameter step)
+                : base(StepProviderType.Six) {
+                m_spanParameter = span;
+                m_stepParameter = step;
+            }
 
             /// <summary> 
             /// Initializes a new instance of the BluetoothSpanProvider class.
@@ -377,13 +424,18 @@
             /// <param name="stepCount">Amount by which to step the current value</param> 
             /// <returns>The next frequency span</returns>
             public override double GetNextValue(double curVal, int stepCount) {
-                // Only the sign of stepCount matters: curVal 81e6 with stepCount -3 gives 79e6,
-                // and with +1 gives 83e6. No clamping is done here.
-                double newVal = 2e6;
+                // Only the sign of stepCount matters: with a 2 MHz step, curVal 81e6 and
+                // stepCount -3 give 79e6.
+                double newVal = m_stepParameter != null ? m_stepParameter.Value : DefaultSpanStep;
                 if (stepCount < 0) {
                     newVal *= -1d;
                 }
-                return curVal + newVal;
+                newVal += curVal;
+                // A step that would pass a span limit ends on that limit.
+                if (m_spanParameter != null) {
+                    newVal = Math.Max(m_spanParameter.MinValue, Math.Min(m_spanParameter.MaxValue, newVal));
+                }
+                return newVal;
             }
         }
     }
